The sleeve folding service offers six ways to display a pattern: folded, collapsed, and the rows or columns of layer 0 or layer 1. Each one can only be reached through its own method. Code that holds the wanted display as a value, such as a user's selection, has to write its own mapping to those methods, and every such mapping can drift.

Callers should be able to pass the wanted display as a value in one call and get the usual success result. Folding this way uses the normal full fold. An unrecognised value must fail with an argument error. Existing methods and their implementations stay untouched.

The service describes its displays purely as methods. CollapsSleeveAndBody shows the sleeve and body without layer information, ShowRowLayerL0 and ShowRowLayerL1 show the rows of one layer, ShowColumnLayerL0 and ShowColumnLayerL1 do the same for columns, and FoldSleeve applies the overlapping. All of them return a bool. What is missing is a way to say "this display" as data, so a choice made in one place cannot be handed to another and then applied.

The consequence is that any caller whose display is decided at run time needs a switch over something of its own, with six branches ending in six calls. The names make that easy to get wrong: ShowRowLayerL1 and ShowColumnLayerL1 differ by one word, and L0 and L1 by one digit. A swapped branch compiles and still returns a success state, so the mistake only appears as the wrong picture on screen. One mapping kept beside the contract is much easier to check.

I want a small enum, KwFoldSleeveView, with exactly one value per display the service can already produce, and one operation, ShowView, that takes such a value. The enum adds no new display. In particular I do not add a "none" or "unfiltered" value, because none of the six methods it maps to promises to bring the unfiltered pattern back, and a value with nothing behind it would be a false promise.

The obvious home for ShowView is the interface itself, but that has a cost. KwFoldSleeve implements IKwFoldSleeve, so a new member without a body would stop that class compiling until it gained a method too. A member with a default body would avoid that, but it needs runtime support for default interface members, and I would have to check which targets the project builds for. An extension method needs neither, and it works on any instance typed as the interface.

That last point fits how the service is obtained. The program resolves it with DependencyInjectionFactory.GetInstance<IKwFoldSleeve>(), so callers hold the interface and not the internal class. An extension method in the same namespace as the interface is offered to them with the directive they already need. A test double for the interface also works without extra setup, because ShowView only forwards to interface methods that the double can record.

Another option is to reuse a type the program already has. CalculateAndAssignDesignFilterState takes a KwLayerFilterType together with two flags for folded and collapsed, and one overload of GetCopyOfPatternElement takes a DesignFilterStateKind. The first needs three arguments to describe a display, so it is not one value. The second is probably closer, but its name points at design filter state, and whether its members line up one to one with these six displays would still have to be checked. I prefer a type whose values are defined by the methods they stand for.

FoldSleeve is the only one of the six with a parameter, onlyFormData, which defaults to false. I have to decide what the Folded value means. Carrying the flag through ShowView would give five of the six displays an argument they ignore, so Folded stands for the plain call with the flag left at false. A caller that wants form data only keeps calling FoldSleeve( true ) directly. I state this in a remark on FoldSleeve and again on the enum value, since it is the one place where the mapping loses something.

The return value needs no interpretation. Each method reports a success state as a bool, and ShowView hands that bool back as it is. If the service cannot fold and returns false, the caller of ShowView sees false. I do not retry or fall back to another display, because the caller asked for a particular one and should learn that it was not applied.

An enum parameter can hold a number that has no name, for instance after a careless cast. Returning false for that would mix a programming mistake with an ordinary refusal by the service, so ShowView throws an ArgumentOutOfRangeException carrying the parameter name and the value. That exception lives in the System namespace, so the file needs that using directive. No service method is called in this case, so the displayed state is left alone.

Two inputs show the difference. Suppose a caller holds the choice "columns of layer 1". Today it must branch by itself and reach ShowColumnLayerL1(). With the new operation, foldSleeve.ShowView( KwFoldSleeveView.ColumnLayerL1 ) makes that same call and returns its result. Suppose instead the value is (KwFoldSleeveView)6. The six names run from 0 for Folded to 5 for ColumnLayerL1, so 6 matches no arm and the call throws. Today there is no shared type that could hold either choice.

The documentation of the methods should point at the matching values, so that someone reading ShowRowLayerL0 finds out it can also be selected as a value. I put a short reference into the summaries of the collapsing, row and column methods. Their signatures do not move, which keeps both direct callers and the implementing class compiling as they do now. CollapsSleeveAndBody also keeps its odd spelling, since callers depend on it; the enum value can simply be called Collapsed.

A test should pin the mapping, one case per value, using a double of the interface: exactly the expected method is called, no other display method is called, and the result comes back unchanged for both true and false. For Folded it should also check that onlyFormData arrives as false. One more case should pass an undefined number and expect the ArgumentOutOfRangeException with no calls made. Row against column and L0 against L1 are the pairs that matter most, because a mix-up there compiles silently.

@@ -3,7 +3,44 @@
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.State;
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The views of a pattern with sleeves which <see cref="IKwFoldSleeve"/> is able to show.
+/// </summary>
+public enum KwFoldSleeveView
+{
+    /// <summary>
+    /// The sleeve is folded, see <see cref="IKwFoldSleeve.FoldSleeve"/>. Not restricted to the form data.
+    /// </summary>
+    Folded,
+
+    /// <summary>
+    /// Sleeve and body without layer information, see <see cref="IKwFoldSleeve.CollapsSleeveAndBody"/>.
+    /// </summary>
+    Collapsed,
+
+    /// <summary>
+    /// Only the pattern rows on Layer 0, see <see cref="IKwFoldSleeve.ShowRowLayerL0"/>.
+    /// </summary>
+    RowLayerL0,
+
+    /// <summary>
+    /// Only the pattern rows on Layer 1, see <see cref="IKwFoldSleeve.ShowRowLayerL1"/>.
+    /// </summary>
+    RowLayerL1,
+
+    /// <summary>
+    /// Only the pattern columns on Layer 0, see <see cref="IKwFoldSleeve.ShowColumnLayerL0"/>.
+    /// </summary>
+    ColumnLayerL0,
+
+    /// <summary>
+    /// Only the pattern columns on Layer 1, see <see cref="IKwFoldSleeve.ShowColumnLayerL1"/>.
+    /// </summary>
+    ColumnLayerL1
+}
 
 /// <summary>
 /// Pattern additional service methods for sleeve halving
@@ -59,6 +96,9 @@
     /// </summary>
     /// <param name="onlyFormData">if set to <c>true</c> [only form data].</param>
     /// <returns>Success state</returns>
+    /// <remarks>
+    /// <see cref="KwFoldSleeveView.Folded"/> stands for the call with <paramref name="onlyFormData"/> set to <c>false</c>.
+    /// </remarks>
     bool FoldSleeve( bool onlyFormData = false );
 
     /// <summary>
@@ -75,30 +115,35 @@
 
     /// <summary>
     /// Applies the current filter to show the sleeve and body. Hides the layer information.
+    /// Selectable as <see cref="KwFoldSleeveView.Collapsed"/>.
     /// </summary>
     /// <returns>Success state</returns>
     bool CollapsSleeveAndBody();
 
     /// <summary>
     /// Applies the filter to show the patterns rows on Layer 0. Hides the rest.
+    /// Selectable as <see cref="KwFoldSleeveView.RowLayerL0"/>.
     /// </summary>
     /// <returns>Success state</returns>
     bool ShowRowLayerL0();
 
     /// <summary>
     /// Applies the filter to show patterns rows on Layer 1. Hides the rest.
+    /// Selectable as <see cref="KwFoldSleeveView.RowLayerL1"/>.
     /// </summary>
     /// <returns>Success state</returns>
     bool ShowRowLayerL1();
 
     /// <summary>
     /// Applies the filter to show the patterns columns on Layer 0. Hides the rest.
+    /// Selectable as <see cref="KwFoldSleeveView.ColumnLayerL0"/>.
     /// </summary>
     /// <returns>Success state</returns>
     bool ShowColumnLayerL0();
 
     /// <summary>
     /// Applies the filter to show the patterns columns on Layer 1. Hides the rest.
+    /// Selectable as <see cref="KwFoldSleeveView.ColumnLayerL1"/>.
     /// </summary>
     /// <returns>Success state</returns>
     bool ShowColumnLayerL1();
@@ -117,3 +162,34 @@
 
     #endregion
 }
+
+/// <summary>
+/// Extension methods for <see cref="IKwFoldSleeve"/>
+/// </summary>
+public static class KwFoldSleeveExtensions
+{
+    #region Methods
+
+    /// <summary>
+    /// Shows the given view by calling the method of the service which belongs to it.
+    /// </summary>
+    /// <param name="foldSleeve">The service which applies the view.</param>
+    /// <param name="view">The view to show.</param>
+    /// <returns>Success state of the called method</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The <paramref name="view"/> is not a defined value.</exception>
+    public static bool ShowView( [NotNull] this IKwFoldSleeve foldSleeve, KwFoldSleeveView view )
+    {
+        return view switch
+        {
+            KwFoldSleeveView.Folded => foldSleeve.FoldSleeve(),
+            KwFoldSleeveView.Collapsed => foldSleeve.CollapsSleeveAndBody(),
+            KwFoldSleeveView.RowLayerL0 => foldSleeve.ShowRowLayerL0(),
+            KwFoldSleeveView.RowLayerL1 => foldSleeve.ShowRowLayerL1(),
+            KwFoldSleeveView.ColumnLayerL0 => foldSleeve.ShowColumnLayerL0(),
+            KwFoldSleeveView.ColumnLayerL1 => foldSleeve.ShowColumnLayerL1(),
+            _ => throw new ArgumentOutOfRangeException( nameof( view ), view, "Unknown sleeve view." )
+        };
+    }
+
+    #endregion
+}
